A rub-and-buzz result decides for good which of its settings disappear while they are inactive: the detector, the Hann fade-in and the Tukey fraction always do, while the pre- and post-mask only follow the general rule. Code in the user model that prepares a result cannot keep the inactive detector listed, nor have inactive masks dropped alongside the window values. Let it choose separately for the detector, the two window values and the two masks. A group that is not chosen should follow the general rule. Results on which nobody chooses must behave exactly as they do today.

The question of what vanishes while inactive is answered in GetInvisibleWhenInactive. Today it compares the setting it is given with _hannFadeIn, _tukeyFract and _detectorSetting, returns true on any match, and otherwise hands over to the base class. The three names are joined in one condition with nothing else in it, so the choice is fixed for every result of this class and no state on the object can influence it.

That is a reasonable default but an awkward limit. Someone who compares several results side by side may want the detector line present in each, active or not, so that the rows match. Someone who wants a short report may want the masks gone when they do not apply, as already happens to the fade-in. Neither wish can be met from outside, because the only input to the method is the setting itself.

I see three natural groups. The detector stands alone. The Hann fade-in and the Tukey fraction both belong to the window, and the labels suggest that each probably matters for only one kind of window, so they should move together. The pre-mask and the post-mask are a pair as well. One switch for everything would be smaller, but it would either drag the masks into today's default or leave them out altogether, and it could not keep the detector while hiding the window values. One switch per setting would allow combinations I cannot see a use for, such as hiding the pre-mask and keeping the post-mask.

So I give the class three boolean options: HideInactiveDetector, HideInactiveWindowValues and HideInactiveMasks. The first two start as true and the third as false, which is exactly the present split. I make them internal rather than public. The other properties here carry analysis values, while these only steer presentation, and code within the user model is enough of an audience for now. Widening them later is easy; withdrawing a public member is not.

What an option means when it is off needs care. I could return false outright, which would promise that the setting stays visible. I prefer to fall through to base.GetInvisibleWhenInactive, because that is what the window type and the masks already get, and the base class may have its own grounds for hiding something. Off therefore means no special treatment, and the comments on the options say so, in order that nobody reads them as a guarantee of visibility.

Take the detector setting as an example. Under the present lines the method returns true for it, always. Under the new ones it returns true while HideInactiveDetector is true, which is the starting value, and returns whatever the base class says once the option is set to false. For the post-mask the present answer is always the base one. With HideInactiveMasks left at false that remains so, and with it set to true the answer becomes true for both the pre-mask and the post-mask.

The defaults sit in property initialisers, not in constructor statements. In C# these run before the base constructor, so if the base class asks the question while the object is still being built, it already meets the right defaults. I also considered optional constructor arguments. The factory creates the object with new SoneTracRubAndBuzzResult(resultParams, k), and that call would still compile, but a row of bare booleans there reads poorly, and properties let a holder decide after creation. The call stays as it is.

One matter still has to be checked: when the answer is asked for. The method consults the options on every call, so a change takes effect at the next question. If some part of the reporting code asks once and remembers the answer, an option set after that moment would come too late for it. I expect the question is probably put when a report or a settings list is drawn up, but whoever first uses the options should confirm this and set them early.

Two comments need attention. The summary above Decimation says that each property below reads and writes its setting's Value, which would be untrue of the three options, so it has to be narrowed to the properties that stand for a setting. The summary on GetInvisibleWhenInactive states flatly that three settings report true and the masks get the base answer, and it must now describe the options and their starting values. The header gains a sentence too, making clear that the options are plain flags and not report parameters.

A test should first pin the untouched case: fade-in, fraction and detector give true, and both masks give the base answer. Then it should flip each option alone and check that only its own group changes, with both members of a pair moving together. The window type is a good control, since it should give the base answer under every combination. Finally, setting an option and putting it back should restore the earlier answers, which confirms that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * Hann fade-in, Tukey fraction and pre- and post-mask values. Each is bound to a field of the
  * result kind and registered as a report parameter. Properties read and write through these
  * settings, GetInvisibleWhenInactive marks some of them to be hidden while inactive, and Dispose
- * releases them after the base class.
+ * releases them after the base class. Three options, for the detector, the window values and the
+ * masks, choose which settings get that mark; they are plain flags, not report parameters.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -43,8 +44,9 @@
         private EnumSetting<SoneTracDecimation> _decimationSetting;
 
         /// <summary>
-        /// Each property below reads and writes its setting's Value, so a change made through the
-        /// API and one made through the report parameter are the same value.
+        /// Each property below that stands for a setting reads and writes that setting's Value, so a
+        /// change made through the API and one made through the report parameter are the same value.
+        /// The HideInactive options stand for no setting; they only steer GetInvisibleWhenInactive.
         /// </summary>
         public SoneTracDecimation Decimation
         {
@@ -59,6 +61,12 @@
             get { return _detectorSetting.Value; }
             set { _detectorSetting.Value = value; }
         }
+
+        /// <summary>
+        /// Whether the detector is hidden while inactive. When false, the base class decides, as it
+        /// does for the window type. True unless changed.
+        /// </summary>
+        internal bool HideInactiveDetector { get; set; } = true;
 
         private EnumSetting<SoneTracWindowType> _windowTypeSetting;
 
@@ -84,6 +92,13 @@
             set { _tukeyFract.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the Hann fade-in and the Tukey fraction are hidden while inactive. The two go
+        /// together, as both describe the window. When false, the base class decides. True unless
+        /// changed.
+        /// </summary>
+        internal bool HideInactiveWindowValues { get; set; } = true;
+
         private DoubleSetting _preMask;
 
         public double PreMask
@@ -101,14 +116,28 @@
         }        
 
         /// <summary>
-        /// Fade-in, Tukey fraction and detector report true. Any other setting, such as the window
-        /// type or the masks, gets the base class's answer.
+        /// Whether the pre-mask and the post-mask are hidden while inactive. When false, the base
+        /// class decides. False unless changed.
+        /// </summary>
+        internal bool HideInactiveMasks { get; set; }
+
+        /// <summary>
+        /// The detector, the window values (fade-in and Tukey fraction) and the masks report true
+        /// while the option for their group is set. By default that holds for the detector and the
+        /// window values, but not for the masks. A setting whose option is off, and any other
+        /// setting, such as the window type, gets the base class's answer.
         /// </summary>
         public override bool GetInvisibleWhenInactive(ISetting setting)
         {
-            if (Equals(setting, _hannFadeIn) ||
-                Equals(setting, _tukeyFract) ||
-                Equals(setting, _detectorSetting))
+            if (HideInactiveDetector && Equals(setting, _detectorSetting))
+                return true;
+
+            if (HideInactiveWindowValues &&
+                (Equals(setting, _hannFadeIn) || Equals(setting, _tukeyFract)))
+                return true;
+
+            if (HideInactiveMasks &&
+                (Equals(setting, _preMask) || Equals(setting, _postMask)))
                 return true;
 
             return base.GetInvisibleWhenInactive(setting);
